The list of approvers always shows mail and telephone columns beside the name, so a host with little room cannot show a readable list. Let the code that creates the list ask for approver names only, while every list created as today keeps all three columns.

The constructor takes no arguments and unconditionally adds a mail column and a telephoneNumber column after the name column. The name column has weight 2 and each of the others weight 1, so the name gets about half of the width if the weights are shared out proportionally, as they probably are. Whoever creates the list has no say in this at construction time, and the schema is looked up every time only to title those two columns.

The choice has to be known when the columns are built, so I make it a constructor argument, showContactColumns. A settable property looks more natural on a control, but by the time its setter runs both columns are already in Columns, and I would have to take them out again. Accepting an arbitrary list of property names is more flexible, but it would rest on the server returning values for any property, which still has to be checked. Names only is a subset of what the list already displays.

The constructor without arguments stays and passes true, so new ViewRequestApproversListBox(), which is how RequestApproversViewer creates its list, still gives name, mail and telephoneNumber with weights 2, 1 and 1. Passing false gives the name column alone, still titled and with weight 2, which has nothing to compete with. I set up the name column before the schema lookup, so the names-only case can return early and skip a lookup whose result it does not need. The icons, header, multiple selection and empty-list message are set before that point and apply in both cases.

The opening comment promises mail and telephone columns without condition, so it has to mention the new choice. A test should pin the columns and their order for the constructor without arguments and for true, and check that false adds neither contact column but keeps the name title. As the argument is not kept in view state, a host has to pass the same value each time it recreates the control.

@@ -1,6 +1,7 @@
 /*
  * Shows the approvers of one approval request as a directory-object list box with icons, a header,
- * multiple selection and name, mail and telephone columns. Its rows are loaded through a callback.
+ * multiple selection and a name column, followed by mail and telephone columns unless the creator
+ * asks for names only. Its rows are loaded through a callback.
  * The handler key and operation name say where that callback goes, and
  * AddCallbackOperationArguments adds the request id kept in view state to the arguments sent.
  */
@@ -25,20 +26,34 @@
         /// Initializes a new instance of <see cref="ViewRequestApproversListBox"/> class.
         /// </summary>
         public ViewRequestApproversListBox()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ViewRequestApproversListBox"/> class.
+        /// </summary>
+        /// <param name="showContactColumns">False to show only the names of the approvers.</param>
+        public ViewRequestApproversListBox(bool showContactColumns)
         {
             ShowIcons = true;
             ShowHeader = true;
             AllowMultipleSelection = true;
             EmptyListMessage = Strings.NoApproversMessage;
 
+            // The name column gets weight 2 against the weight 1 passed for each added column.
+            NameColumn.ColumnWidthWeight = 2;
+            NameColumn.Title = ManageDirectoryWebResources.Name;
+
+            if (!showContactColumns)
+            {
+                return;
+            }
+
             // The schema is fetched once so both added columns take their titles from the display
             // names of the mail and telephoneNumber properties it defines.
             var context = HttpContextImpl.GetCurrent(this.Context);
             var schema = AdsiSchemaHelper.GetNearestServiceSchema(context);
-
-            // The name column gets weight 2 against the weight 1 passed for each added column.
-            NameColumn.ColumnWidthWeight = 2;
-            NameColumn.Title = ManageDirectoryWebResources.Name;
 
             var mailColumn = new ListBoxColumn("mail",
                 AdsiSchemaHelper.GetPropertyDisplayName("mail", null, schema), 1);
